The kicked ball behaves properly only when it travels to the right. When it travels left, it starts at the start height but on the opposite edge, so on the first frame it jumps to a different point of the mirrored curve. It also spins the same way whichever way it flies. Whether it has left the screen is judged from its scale rather than from its direction, so a left-moving ball with positive scale never finishes. The flight should be one continuous arc from the entry edge to the exit edge in either direction, with matching spin and a reliable finish.

Today Refresh lays out the arc in a fixed frame. `_start` is always at −0.6 of the screen width and `_end` is at +0.6. The quadratic through `_start`, `_center` and `_end` is solved with `Matrix3x3.SolveEquations`. The ball is then placed on the entry edge: at `-ScreenWidth / 2 - size` when `_forwardDirection.x > 0`, and at `ScreenWidth / 2 + size` otherwise. Its y is `_start.y` in both cases. Move advances x and evaluates the curve at `x * _forwardDirection.x`. The comment there says this mirrors the curve for leftward travel.

The placement and the evaluation disagree. The curve passes through `_start.y` at x = −0.6 W, not at the entry edge. So even for rightward travel the first position is not on the curve. For leftward travel, the ball is placed at the right edge with y = `_start.y`, then on the next frame it jumps to the curve value at minus that x. An example makes the size clear. Take a width and height of 100, a start height of 40, an end height of 30, a centre at (0, 60) and a collider 2 wide. The solved coefficients are a = −1/144 and b = −1/12, with c = 60. A leftward ball is placed at (52, 40). On the first frame val is about −52, giving y = 60 − 18.78 + 4.33 ≈ 45.56. That is a visible step of about five and a half units.

The mirroring trick also only works while `_forwardDirection.x` is exactly ±1. Any other magnitude scales the argument of the curve, so the ball would trace a stretched arc. The caller passes a speed of 300 and a direction vector. That vector is probably a unit left or right, but nothing here enforces it.

The spin is `Rotate(0, 0, 500 * mul)` no matter which way the ball flies. Seen through Unity's default camera, positive z is counter-clockwise. A ball kicked to the right therefore spins backwards compared with a ball carrying topspin, while a leftward ball looks right.

IsMissionCompleted branches on `_transform.localScale.x` and not on the direction the ball was sent. A positive scale always tests the right edge, and a negative one always tests the left edge. The ball sprite very likely keeps a positive scale. If so, a leftward ball tests whether it has passed the right edge, which it never does, so the mission never completes. A scale of exactly zero fails both tests. The direction is already stored in `_forwardDirection`, so the check should rest on that.

I will make Refresh decide the side of travel once, as a sign: +1 when `_forwardDirection.x > 0` and −1 otherwise. This is the same split the current entry placement uses. I then lay `_start` and `_end` out in world coordinates for that side. `_start.x` becomes `-_sign * 0.6 W` and `_end.x` becomes `_sign * 0.6 W`, so the start is always on the entry side. The centre stays symmetric about zero. The matrix solve is untouched: it works for any three distinct x values, and its rows already read `_start`, `_center` and `_end`. With the arc solved in world coordinates, Move can evaluate it at x directly, and the mirroring and its ±1 assumption disappear.

I considered keeping the mirrored frame and just placing the ball at the mirrored curve value. That would hide the jump, but it would keep the unit-direction assumption. It would also make the entry, the exit test and the evaluation each convert between frames. A single world-space arc is simpler, and the entry and the evaluation can use the same small evaluation helper.

The entry position becomes x = `-_sign * (W/2 + size)`, with y taken from the same helper at that x. The ball starts exactly on the curve it will follow. In the example above the leftward arc now has b = +1/12. The entry x is 52, the entry y is 60 − 18.78 + 4.33 ≈ 45.56, and the first frame continues from there without a step. A rightward ball with the same heights enters at (−52, 45.56) instead of (−52, 40), so the rightward case also loses its small entry jump. The horizontal speed stays `_speed * _forwardDirection.x`, so callers get the same pace as now.

The spin keeps its rate of 500 degrees per second of warped time, now named as a constant. Its sense becomes `-_sign`: clockwise for rightward flight and counter-clockwise for leftward flight. Leftward balls spin exactly as before, and rightward balls reverse. That reversal is the intended visible change, and I will update the comment in Move to say so.

The finish test becomes: past `W/2 + size` when `_sign` is positive, and past the negative of that otherwise. It uses a shared property for the off-screen distance, which the entry placement also uses. Callers that flip localScale to match the direction see the same outcome as before. Callers that do not now get a leftward ball that finishes. A direction with x equal to zero takes the leftward sign and enters on the right. As today, such a ball does not move horizontally and never completes. That matches the current else branch, and I leave it alone.

The file header comment says Refresh solves the quadratic and places the ball just off-screen, and that Move spins the ball. I will extend it to say the curve is in world coordinates for the entry side, that the ball starts on the curve, and that the spin follows the travel direction. The comment that explains mirroring in Move would become false, so it is replaced. The height comment in Refresh still holds, because the y ranges are unchanged.

A test should refresh a leftward and a rightward ball with fixed random values. It should then check four things: the entry y equals the curve value at the entry x; the first Move changes y only by the curve's slope over one step; the rotation sign is negative for rightward and positive for leftward travel; and IsMissionCompleted turns true for a leftward ball past the left edge even with a positive localScale.

@@ -1,8 +1,8 @@
 /*
- * Kicks a spinning ball across the screen on an arc. Refresh picks start and end heights and a
- * higher middle point, solves the quadratic through them and places the ball just off-screen on
- * the entry side. Move then advances x at a constant speed, sets y from the curve and spins the
- * ball.
+ * Kicks a spinning ball across the screen on an arc. Refresh picks the entry side from the
+ * direction, start and end heights and a higher middle point, solves the quadratic through them in
+ * world coordinates and places the ball on that curve just off-screen on the entry side. Move then
+ * advances x at a constant speed, sets y from the curve and spins the ball in the sense of travel.
  */
 using UnityEngine;
 using System3x3;
@@ -14,6 +14,8 @@
     float _speed;
     Vector3 _forwardDirection;
     Vector3 _coefs = Vector3.zero;
+    float _sign = 1f;
+    const float SpinDegreesPerSecond = 500f;
     float _h0;
     Vector2 _start;
     Vector2 _end;
@@ -24,11 +26,14 @@
         _transform = transform;
         _speed = speed;
         _forwardDirection = forwardDirection;
+        // +1 when the ball travels right, -1 otherwise. The arc is laid out in world coordinates
+        // for this side, with _start on the entry side, so Move never has to mirror it.
+        _sign = _forwardDirection.x > 0 ? 1f : -1f;
         // Both ends lie at 20–60% of screen height, and the middle is 10–30% of height above the
         // higher end, so the arc rises and then falls. With a height of 100, ends at 40 and 30 put
         // the middle point between 50 and 70.
-        _start = new Vector2(-GameManager.ScreenWidth * 0.6f, GameManager.ScreenHeight * (0.2f + 0.4f * Random.value));
-        _end = new Vector2(GameManager.ScreenWidth * 0.6f, GameManager.ScreenHeight * (0.2f + 0.4f * Random.value));
+        _start = new Vector2(-_sign * GameManager.ScreenWidth * 0.6f, GameManager.ScreenHeight * (0.2f + 0.4f * Random.value));
+        _end = new Vector2(_sign * GameManager.ScreenWidth * 0.6f, GameManager.ScreenHeight * (0.2f + 0.4f * Random.value));
         _center = new Vector2(GameManager.ScreenWidth * (-0.3f + Random.value * 0.6f), Mathf.Max(_start.y,_end.y) + GameManager.ScreenHeight * (0.1f + 0.2f * Random.value));
 
 
@@ -53,14 +58,9 @@
         _coefs[1] = (float)vector[1];
         _coefs[2] = (float)vector[2];
 
-        if (_forwardDirection.x > 0)
-        {
-            transform.position = new Vector3(-GameManager.ScreenWidth / 2 - transform.collider.bounds.size.x, _start.y, 0);
-        }
-        else
-        {
-            transform.position = new Vector3(GameManager.ScreenWidth / 2 + transform.collider.bounds.size.x, _start.y, 0);
-        }
+        // Start exactly on the curve at the entry edge, so the first Move does not jump.
+        float entryX = -_sign * OffScreenX;
+        transform.position = new Vector3(entryX, EvaluateArc(entryX), 0);
 
     }
 
@@ -69,15 +69,15 @@
         float mul = Time.deltaTime * GameManager.TimeWarp.Factor;
         float x = _transform.position.x + _speed * _forwardDirection.x * mul;
 
-        // Using x times the direction mirrors the curve for leftward travel, so for a direction of
-        // ±1 the ball always enters from the _start end.
-        float val = x * _forwardDirection.x;
-        float y = val * val * _coefs[0] + val * _coefs[1] + _coefs[2];
+        // The arc is already laid out in world coordinates for the direction of travel, so x is
+        // used as is and the ball follows the curve it was placed on in Refresh.
+        float y = EvaluateArc(x);
 
         _transform.position = new Vector3(x, y, 0);
 
-        // Spins at 500 degrees per second of warped time.
-        _transform.Rotate(new Vector3(0,0,500*mul));
+        // Spins at 500 degrees per second of warped time, clockwise when travelling right and
+        // counter-clockwise when travelling left, as a ball with topspin would.
+        _transform.Rotate(new Vector3(0, 0, -_sign * SpinDegreesPerSecond * mul));
 
     }
 
@@ -85,22 +85,27 @@
     {
         get
         {
-            if (_transform.localScale.x > 0)
+            // Finished once the ball is fully past the edge it is travelling towards.
+            if (_sign > 0)
             {
-                if (_transform.position.x > GameManager.ScreenWidth / 2 + _transform.collider.bounds.size.x)
-                {
-                    return true;
-                }
+                return _transform.position.x > OffScreenX;
             }
-            if (_transform.localScale.x < 0)
-            {
-                if (_transform.position.x < -GameManager.ScreenWidth / 2 - _transform.collider.bounds.size.x)
-                {
-                    return true;
-                }
-
-            }
-            return false;
+            return _transform.position.x < -OffScreenX;
         }
     }
+
+    // Distance from the screen centre at which the ball is fully off-screen.
+    float OffScreenX
+    {
+        get
+        {
+            return GameManager.ScreenWidth / 2 + _transform.collider.bounds.size.x;
+        }
+    }
+
+    // Height of the arc at world position x.
+    float EvaluateArc(float x)
+    {
+        return x * x * _coefs[0] + x * _coefs[1] + _coefs[2];
+    }
 }
